In the consultation registration window, the patient search breaks when the typed name contains an apostrophe (common in surnames like O'Brien) or one of `*`, `%`, `[`, `]`. The text goes straight into a row-filter LIKE pattern, so the filter fails or matches the wrong patients. Searching should treat whatever the user types as literal text and never fail while they type.

When the search box has text, `txtBuscar_TextChanged` calls `CA_DespliegaDatos.FiltroPaciente` with the prefix "NOM_CLI LIKE '%" and the text box itself. That prefix is the opening of a DataTable row-filter expression, so the helper probably appends the raw box text and a closing "%'" and applies it to `pacientes`. Nothing escapes the text on the way in. The DataColumn expression syntax treats a single quote as the end of the string literal. Inside a LIKE pattern, `*` and `%` are wildcards and may only appear at the start or end, and brackets are special too. For "O'Brien" the filter becomes NOM_CLI LIKE '%O'Brien%', which is a syntax error. For "50*3" the wildcard lands in the middle of the pattern, which the expression engine rejects. Either way an exception comes out of a TextChanged handler, so the user's keystroke brings down the window. A lone "%" or "*" is accepted, but it acts as a wildcard rather than as the character the user typed.

I can't fix this without changing what reaches the filter, and the helper takes the TextBox rather than a string. I don't want to rewrite the user's text in the box just to escape it. So I build the filter in this form instead. I make a DataView over `pacientes`, set a RowFilter whose search text goes through a small escaping routine, and show the result with `CA_DespliegaDatos.DespliegaLista`. That is the same routine the form already uses for the full list and for an emptied box. This has a useful side effect. Filtered items get exactly the same text layout as unfiltered ones, so `CA_Consultas.SacaCodigoYNombre` in `btnAceptar_Click`, which parses the selected item text, sees one consistent format. A DataView with no Sort keeps the table's row order, so the ORDER BY NOM_CLI from the load query carries over into the filtered list.

The escaping follows the documented rules for expression strings. A single quote is doubled. Each of `*`, `%`, `[` and `]` is wrapped in brackets so it matches literally. I go character by character rather than chaining Replace calls, because replacing "[" with "[[]" and then "]" with "[]]" would corrupt the first replacement. With the new lines, "O'Brien" gives NOM_CLI LIKE '%O''Brien%', which matches that client. "50%" gives NOM_CLI LIKE '%50[%]%', which matches only names that really contain "50%". Plain text such as "ana" still gives NOM_CLI LIKE '%ana%', so ordinary searches behave as before, including the default case-insensitive comparison.

The empty-box branch stays the same: when `txtBuscar.Text.Length` is zero, the full `pacientes` table is shown again, and I keep its comment. I don't trim the text, because today a search of only spaces still filters, and I don't want to change that. The routine only escapes, so the surrounding wildcards in the prefix and suffix still give the contains-style match.

A test should type "O'" and each of "*", "%", "[", "]" into the search box of a freshly constructed form with a small patient table. It should assert that no exception is raised and that only names literally containing those characters remain in the list.

@@ -52,10 +52,17 @@
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
             // When the box is emptied, the full list is shown again from the same table.
-            if (txtBuscar.Text.Length > 0)
-                CA_DespliegaDatos.FiltroPaciente(lstPacientes, txtBuscar, pacientes, "NOM_CLI LIKE '%", "COD_CLI", "NOM_CLI", "", 1);
-            else
+            if (txtBuscar.Text.Length == 0)
+            {
                 CA_DespliegaDatos.DespliegaLista(pacientes, lstPacientes);
+                return;
+            }
+            // The typed text goes into a LIKE pattern, so quotes and the characters that LIKE
+            // treats as wildcards or brackets are escaped first. The matches are shown with the
+            // same routine as the full list, so every item keeps the same text layout.
+            DataView coincidencias = new DataView(pacientes);
+            coincidencias.RowFilter = "NOM_CLI LIKE '%" + EscapaTextoLike(txtBuscar.Text) + "%'";
+            CA_DespliegaDatos.DespliegaLista(coincidencias.ToTable(), lstPacientes);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -79,5 +86,24 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
         }
+
+        /// <summary>
+        /// Prepara el texto buscado para ir dentro de un LIKE de RowFilter: duplica la comilla
+        /// simple y encierra entre corchetes los comodines y corchetes para que se busquen tal cual.
+        /// </summary>
+        private static string EscapaTextoLike(string texto)
+        {
+            string resultado = "";
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    resultado += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    resultado += "[" + c + "]";
+                else
+                    resultado += c;
+            }
+            return resultado;
+        }
     }
 }
